The achievement list kept with the logged user does not follow that user. Nothing asks for it at start-up, so a restored user has none until a sign-in callback arrives. If another account signs in directly, the previous account's list stays, and signing out during a load lets the old result land on whoever comes next.

Load achievements for a restored user, and refresh them whenever the account changes. Discard results meant for an earlier account, but never let an answer that fails to arrive block the next one. Screens should also be able to tell "still loading" from "no achievements", and be told when loading finishes.

The achievements field has one guard today: FindAchievement goes ahead only when there is a user and the list is null. That null check stands in for three different questions, namely whether anything has been requested, whether it has arrived, and whose it is. It answers only the first. The gaps come from that, so I want the list to have an explicit owner and an explicit loaded state.

The start-up gap is the simplest. Start only calls SuscribeToEvents, so the first request depends on a later sign-in event. ClearUser deletes the UserDataPrefs key, which means a user is stored between runs, and it is probably read back in Awake. For such a user GetAchievements returns null until some callback arrives. Calling FindAchievement after subscribing closes this. With no user its conditions all fail, and if a sign-in for the same account follows, the list is already non-null and no second request goes out.

The account switch is less visible. Say account A holds achievements 3 and 5, and account B, which has only 8, signs in with no sign-out first. At present the list is non-null, so FindAchievement does nothing and B keeps seeing 3 and 5. With an achievementsOwner recorded, the ids of A and B differ, ResetAchievements empties the state, and the ordinary path requests B's list. I compare ids rather than references because a profile update probably delivers a fresh User object for the same account, and that should not cost a reload.

Sign-out during a load is the worst case. ClearUser sets the list to null but leaves both the coroutine and the AchievementsFound subscription alive. If the coroutine is still waiting for the achievement manager, it later reads user.id on a null user. If a new account signs in first, the handler is attached twice, two coroutines run, and both send a request for the new user. Keeping the Coroutine handle and stopping it in ResetAchievements removes that whole family of problems for requests that have not gone out yet.

A request already sent cannot be recalled, and the result handler receives only a list of achievements. The handler uses nothing but achievementId from each entry, and I have no confirmed user field to filter on. So I record requestedUser when the request is sent and compare it with the current owner when the result comes in. If A signs out and A's answer then arrives, requestedUser is A while the owner is null, so the list is dropped before anything is passed to AddToCreatedAchievement.

That comparison is only reliable if one answer is due at a time. If B's request went out while A's was unanswered, the first answer would be credited to B even though it was A's. The coroutine therefore waits for requestedUser to become null before sending. In the example, B signs in, A's 3 and 5 arrive and are discarded, then B's request goes out and B ends up with 8. Under the present lines B would be given 3 and 5.

Waiting without a limit would create a new fault, since a failed request probably raises no found event and the next account would then wait forever. I bound the wait at ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. What remains is an answer more than ten seconds late, which could still be mistaken for the new account's. Closing that completely needs the service to identify its results, and that is beyond this class. The limit only applies when an earlier answer is outstanding; normally the condition holds at once.

I considered simply unsubscribing in ClearUser. It stops the double subscription, but a quick sign-in subscribes again before the old answer lands, and the old answer is accepted. Leaving the handler attached until the due answer arrives is what makes discarding possible. It also means the handler may still be attached when the time limit expires, so I detach before attaching at the send point. Detaching a handler that is not attached does nothing in C#, so the normal case is unaffected.

AchievementsFound is public, so I keep it usable when called directly. The discard applies only when requestedUser is set and is not the owner; with nothing pending, a passed list is taken as it is now. The unsubscribe moves to the top of the method so that the accepted and the discarded paths both detach. The subscription itself moves from before the wait to just before the send, so results raised while nothing of ours is in flight no longer fill the list.

For screens, an empty list is ambiguous: the existing comment says GetAchievements returns it empty until the result arrives. I leave that return value alone, because callers may rely on it, and add AreAchievementsLoaded alongside an onAchievementsLoaded event. The flag becomes true and the event fires after the list is stored and the ids are handed to AchievementManager, so a listener reads finished state. A reset clears the flag, which matters now that the list can empty and refill within one run. The callers I know of only use GetUser, which does not change.

One thing I deliberately leave is the record AchievementManager keeps through AddToCreatedAchievement. Ids added for A probably remain there after B signs in, as they would today after a sign-out. Whether it needs a reset of its own has to be checked in that class.

Tests should pin down the order of events with a controllable achievement service. A restored user triggers exactly one request, and a second sign-in for the same id adds none. Switching from A to B with A's answer pending leaves B with only 8 and raises the loaded event once. Signing out before the manager is ready sends nothing. With A's answer never arriving, B's request still goes out after the limit. An account with no achievements reports loaded with an empty list.

@@ -12,6 +12,19 @@
 {
     private User user;
     private List<UserAchievement> achievements;
+    // User the achievements belong to, or are being loaded for.
+    private User achievementsOwner;
+    // User of the request whose result is still due, null if there is none.
+    private User requestedUser;
+    private Coroutine achievementsRequest;
+    private bool achievementsLoaded;
+    // Seconds to wait for the result of an earlier user before requesting anyway.
+    private const float PendingResultTimeout = 10f;
+
+    /// <summary>
+    /// Raised when the achievements of the current user have arrived.
+    /// </summary>
+    public event System.Action onAchievementsLoaded;
     public UserData() { }
 
     private void Awake()
@@ -24,6 +37,8 @@
     void Start()
     {
         SuscribeToEvents();
+        // A user restored from playerprefs needs its achievements without a new sign-in.
+        FindAchievement();
     }
 
     #region Public Methods
@@ -38,7 +53,7 @@
     public void ClearUser()
     {
         user = null;
-        achievements = null;
+        ResetAchievements();
 
         //Clear Playerprefs
         PlayerPrefs.DeleteKey("UserDataPrefs");
@@ -51,6 +66,15 @@
     public List<UserAchievement> GetAchievements()
     {
         return achievements;
+    }
+
+    /// <summary>
+    /// Tells an empty achievement list from one that is still loading.
+    /// </summary>
+    /// <returns>True once the achievements of the current user have arrived</returns>
+    public bool AreAchievementsLoaded()
+    {
+        return achievementsLoaded;
     }
     #endregion
 
@@ -74,37 +98,82 @@
     /// </summary>
     public void FindAchievement()
     {
+        // Another account signed in without a sign-out in between.
+        if (user != null && achievementsOwner != null && achievementsOwner.id != user.id)
+        {
+            ResetAchievements();
+        }
         if (user != null && achievements == null)
         {
             // Set to an empty list before the request, so a second sign-in callback neither
             // subscribes nor requests again. GetAchievements returns it empty until the result
             // arrives.
             achievements = new List<UserAchievement>();
-            ElvitroManager.achievementServices.onAchievementsFound += AchievementsFound;
-            StartCoroutine(WaitForAchievementManager());
+            achievementsOwner = user;
+            achievementsRequest = StartCoroutine(WaitForAchievementManager());
         }
     }
     IEnumerator WaitForAchievementManager()
     {
+        // A result does not say which user it is for, so one still due for an earlier user
+        // has to come in and be discarded before the next request is sent.
+        float deadline = Time.realtimeSinceStartup + PendingResultTimeout;
+        yield return new WaitUntil(() =>
+        {
+            return requestedUser == null || Time.realtimeSinceStartup >= deadline;
+        });
         // The achievement ids come from AchievementManager, so the request waits until its
         // internal achievements are loaded.
         yield return new WaitUntil(() =>
         {
             return AchievementManager.Instance.GetInternalAchievement() != null;
         });
-        ElvitroManager.achievementServices.FindAchievements(user.id, AchievementManager.Instance.GetAchievementsIds());
+        achievementsRequest = null;
+        requestedUser = achievementsOwner;
+        // Still subscribed if an earlier result never came, so unsubscribe first.
+        ElvitroManager.achievementServices.onAchievementsFound -= AchievementsFound;
+        ElvitroManager.achievementServices.onAchievementsFound += AchievementsFound;
+        ElvitroManager.achievementServices.FindAchievements(achievementsOwner.id, AchievementManager.Instance.GetAchievementsIds());
     }
     public void AchievementsFound(List<UserAchievement> userAchievements)
     {
+        // Unsubscribed after the first result so later results don't replace this list.
+        ElvitroManager.achievementServices.onAchievementsFound -= AchievementsFound;
+
+        bool isOutdated = requestedUser != null && requestedUser != achievementsOwner;
+        requestedUser = null;
+        if (isOutdated)
+        {
+            return;
+        }
+
         achievements = userAchievements;
         achievements.ForEach(a => { AchievementManager.Instance.AddToCreatedAchievement(a.achievementId); });
 
-        // Unsubscribed after the first result so later results don't replace this list.
-        ElvitroManager.achievementServices.onAchievementsFound -= AchievementsFound;
+        achievementsLoaded = true;
+        if (onAchievementsLoaded != null)
+        {
+            onAchievementsLoaded();
+        }
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Forgets the achievements and cancels a request that has not been sent yet.
+    /// </summary>
+    private void ResetAchievements()
+    {
+        if (achievementsRequest != null)
+        {
+            StopCoroutine(achievementsRequest);
+            achievementsRequest = null;
+        }
+        achievements = null;
+        achievementsOwner = null;
+        achievementsLoaded = false;
+    }
+
     private void SuscribeToEvents()
     {
         // Account creation and sign-in take the same path.
